When a life is lost, or the ad revival brings the ball back, the field resets behind a white shutter. The reset and the shutter run as two separate coroutines that only line up because their numbers happen to match, so the reset can land before the screen is fully covered. Two camera shakes that overlap can leave the camera permanently offset. The Retry button also cuts straight to a new scene with no transition. Every reset should happen fully behind the shutter, Retry included, and shakes should never leave the camera displaced.

Today a lost life with lives left, and the ad revival, both fire `StartCoroutine(CoRetry())` and `StartCoroutine(CoShutter())` in the same frame. `CoRetry` sets the camera's fail flags, waits a flat 0.3 s and calls `_stageManager.Retry()`. `CoShutter` raises the image alpha by 0.1 every `WaitForSeconds(0.03f)` until it is no longer below 1, holds for 0.1 s, then fades back.

Nothing ties the two together. Ten fade steps nominally make 0.3 s, but every `WaitForSeconds` lasts at least one frame, and at 30 fps that is about 0.033 s. The shutter therefore reaches full cover a little after `Retry()` has already run, so the ball and field can visibly snap back while the shutter is still translucent. The loop also stops on a floating-point comparison of an accumulated sum, so the number of steps is not pinned either. The fix is to make the reset wait for the cover rather than for a guessed time.

The shake has a related defect. `CoCameraShake` copies the camera position once and then writes absolute positions built from that copy. Two shakes can overlap: `BallManager` calls `CameraShake()` on its own, and `CoGameOverCheck` starts one too. Take shake A starting at p. After two steps it has written p−0.05 and then p+0.05 on x and y. If B starts at that moment, it copies p+0.05. A finishes first and ends at p. B ends 0.03 s later at its own copy plus the zero-sum steps, which is p+0.05. The camera is left 0.05 off on both axes for good. The absolute writes would also undo any movement the camera manager makes during the shake.

The third gap is `Retry()`. It saves and calls `Application.LoadLevel("Game")` immediately. It is the one reset in the game with no cover at all, although the shutter is already there for exactly this kind of cut.

I choose a single shutter owned by a hold count. A routine that needs cover increments `_shutterHoldCount`, makes sure one driver coroutine is running, and waits until `_shutterAlpha` reaches 1. Releasing decrements the count. The driver steps the alpha toward 1 while anything holds the shutter, and toward 0 otherwise, with `Mathf.MoveTowards` by 0.1 per 0.03 s. When the count is zero and the alpha is zero, it hides the image and stops. Because `MoveTowards` clamps, the alpha lands on exactly 1 and exactly 0, so the float comparison issue disappears. Because only the driver steps the alpha, two holders cannot double the fade speed or fight over the colour.

The pieces the code already has suggest another option: keep the two coroutines and just lengthen `CoRetry`'s wait. That would only move the race somewhere else. A per-call token that cancels the older shutter would let an earlier retry resume uncovered. The hold count is what makes overlapping callers safe, so I go with that.

`CoRetry` now closes the shutter itself. It sets the camera flags, yields on the close, calls `_stageManager.Retry()` under full cover, holds 0.1 s and releases. The two call sites that started both coroutines now start `CoRetry` alone. `CoShutter` stays public for any plain cut: close, hold 0.1 s, release, then wait until the driver has finished. That keeps its old contract that it ends only once the screen is clear. If some other code still starts both `CoRetry` and `CoShutter`, the shutter is simply held twice and opens when the later holder lets go. One thing a caller can notice is that `CoRetry` on its own now shows the shutter. Every use of it in this class wanted that anyway.

For the shake I keep the same motion, expressed as offsets along x and y: −0.05, 0.05, −0.05, 0.05, 0. These are the running sums of the old steps. Each step moves the camera by the difference between the new offset and `_shakeOffset`, so the camera manager's own movement survives. A new shake increments `_shakeId` and subtracts whatever offset a shake it cuts short left behind. The older routine sees the id change after its wait and exits. In the overlap case above, B first takes A's +0.05 back to reach p, runs its five offsets, and ends at p exactly, because the last offset is 0.

One edge case: if something sets the camera to an absolute position while a shake is cut short, taking back the old offset moves the camera by that offset. `StageManager.Retry` probably repositions the camera. But the shake in `CoGameOverCheck` runs only 0.12 s, and the retry starts 0.2 s later, so they do not overlap in practice.

For `Retry()` I add a guard flag, because a double tap would otherwise start two loads. After the guard it saves first, so the run's coins are safe even if the app dies during the fade. It then blocks the back key, closes the shutter and loads. A static flag tells the next instance's `Start` to show the shutter at full alpha and let the driver fade it out. `Start` runs before the first frame renders, so the new scene appears already covered. The flag is cleared on use, so loads from other scenes are unaffected.

There is one risk: a pause view may freeze `Time.timeScale`. In that case `WaitForSeconds` would never return and the button would hang. So when the time scale is 0, `Retry` saves and loads at once, exactly as it does today.

For example, take a lost life with lives left. Today `Retry()` on the stage runs 0.3 s after `CoRetry` starts, while the shutter is somewhere around alpha 0.9. With the new code it runs on the frame after the alpha reaches 1. A Retry tap today reloads on the same frame. With the new code it reloads after about ten fade steps, and the new scene fades in over about ten more.

Several cases are worth pinning down with play-mode tests. The field reset must never occur while the shutter alpha is below 1. Two shakes started 0.03 s apart must leave the camera at its starting position. A retry overlapping a plain `CoShutter` must keep the screen covered until both have released, and then hide the image. A Retry tap while `Time.timeScale` is 0 must still load. Two Retry taps in quick succession must load only once.

@@ -37,6 +37,21 @@
 
 	private bool _isAdGodAppear;
 
+	// set by Retry so that the reloaded scene opens from behind the shutter
+	private static bool _isShutterOnLoad;
+
+	private bool _isRetryLoading;
+
+	// the shutter stays closed while any routine holds it; one driver moves the alpha toward that
+	private int _shutterHoldCount;
+	private float _shutterAlpha;
+	private bool _isShutterDriving;
+
+	// the camera shake moves the camera by the change of this offset, never to a stored position
+	private static readonly float[] _shakeOffsets = { -0.05f, 0.05f, -0.05f, 0.05f, 0f };
+	private Vector3 _shakeOffset;
+	private int _shakeId;
+
 	void Awake()
 	{
 		_instance = this;
@@ -54,6 +69,11 @@
 	// after every Awake: LabelManager and SoundManager are persistent and already there
 	void Start()
 	{
+		if (_isShutterOnLoad)
+		{
+			_isShutterOnLoad = false;
+			OpenShutterFromCover();
+		}
 		LabelManager._instance.InitLabel();
 		SoundManager._instance.PlayBGM(E.BGMTYPE.INGAME);
 		_uiManager.SetCoinText(_coin);
@@ -127,9 +147,29 @@
 	}
 
 	// the coins of the run are kept: the scene reads the save table afresh
+	// the shutter closes before the load and the new scene opens from behind it
 	public void Retry()
 	{
+		if (_isRetryLoading)
+		{
+			return;
+		}
+		_isRetryLoading = true;
 		GLManager.SaveData();
+		// with the game frozen the shutter cannot run: load at once
+		if (Time.timeScale <= 0f)
+		{
+			Application.LoadLevel("Game");
+			return;
+		}
+		StartCoroutine(CoRetryLoad());
+	}
+
+	private IEnumerator CoRetryLoad()
+	{
+		_uiManager._isBlockBackKey = true;
+		yield return StartCoroutine(CoCloseShutter());
+		_isShutterOnLoad = true;
 		Application.LoadLevel("Game");
 	}
 
@@ -262,7 +302,6 @@
 		{
 			yield return new WaitForSeconds(0.2f);
 			StartCoroutine(CoRetry());
-			StartCoroutine(CoShutter());
 			yield break;
 		}
 
@@ -332,36 +371,81 @@
 		_uiManager._isShowPopup = false;
 		_uiManager._curPopupType = E.POPUP_TYPE.NULL;
 		StartCoroutine(CoRetry());
-		StartCoroutine(CoShutter());
-	}
-
-	// the ball back on the same field, behind the shutter
+	}
+
+	// the ball back on the same field, behind the shutter: the field is reset only once the shutter covers the screen
 	public IEnumerator CoRetry()
 	{
 		_cameraMovementManager._isFail = true;
 		_cameraMovementManager._isCameraMove = false;
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(CoCloseShutter());
 		_stageManager.Retry();
-	}
-
+		yield return new WaitForSeconds(0.1f);
+		ReleaseShutter();
+	}
+
+	// a plain close and open, for a cut that resets nothing; ends once the screen is clear
 	public IEnumerator CoShutter()
 	{
+		yield return StartCoroutine(CoCloseShutter());
+		yield return new WaitForSeconds(0.1f);
+		ReleaseShutter();
+		while (_isShutterDriving)
+		{
+			yield return null;
+		}
+	}
+
+	// holds the shutter and returns once it covers the screen
+	private IEnumerator CoCloseShutter()
+	{
+		_shutterHoldCount++;
+		StartShutterDriver();
+		while (_shutterAlpha < 1f)
+		{
+			yield return null;
+		}
+	}
+
+	// the shutter opens when nothing holds it any more
+	private void ReleaseShutter()
+	{
+		if (_shutterHoldCount > 0)
+		{
+			_shutterHoldCount--;
+		}
+	}
+
+	// the first frame of a reloaded scene is covered, then the shutter opens
+	private void OpenShutterFromCover()
+	{
+		_shutterAlpha = 1f;
+		_shutterImage.color = new Color(1f, 1f, 1f, 1f);
+		StartShutterDriver();
+	}
+
+	private void StartShutterDriver()
+	{
+		if (_isShutterDriving)
+		{
+			return;
+		}
+		_isShutterDriving = true;
 		_shutterImage.gameObject.SetActive(true);
-		Color _tempColor = new Color(1f, 1f, 1f, 0f);
-		while (_tempColor.a < 1f)
-		{
-			_tempColor.a += 0.1f;
-			_shutterImage.color = _tempColor;
+		StartCoroutine(CoDriveShutter());
+	}
+
+	private IEnumerator CoDriveShutter()
+	{
+		while (_shutterHoldCount > 0 || _shutterAlpha > 0f)
+		{
+			float _target = _shutterHoldCount > 0 ? 1f : 0f;
+			_shutterAlpha = Mathf.MoveTowards(_shutterAlpha, _target, 0.1f);
+			_shutterImage.color = new Color(1f, 1f, 1f, _shutterAlpha);
 			yield return new WaitForSeconds(0.03f);
 		}
-		yield return new WaitForSeconds(0.1f);
-		while (_tempColor.a > 0f)
-		{
-			_tempColor.a -= 0.1f;
-			_shutterImage.color = _tempColor;
-			yield return new WaitForSeconds(0.03f);
-		}
 		_shutterImage.gameObject.SetActive(false);
+		_isShutterDriving = false;
 	}
 
 	public void CameraShake()
@@ -369,20 +453,27 @@
 		StartCoroutine(CoCameraShake());
 	}
 
+	// a new shake takes over from a running one; the camera ends where its own movement left it
 	public IEnumerator CoCameraShake()
 	{
+		int _id = ++_shakeId;
 		Transform _cameraTr = Camera.main.transform;
-		Vector3 _tempPos = _cameraTr.position;
-		float[] _steps = { -0.05f, 0.1f, -0.1f, 0.1f, -0.05f };
-		for (int i = 0; i < _steps.Length; i++)
+		// a shake cut short by this one left its offset on the camera: take it back first
+		_cameraTr.position -= _shakeOffset;
+		_shakeOffset = Vector3.zero;
+		for (int i = 0; i < _shakeOffsets.Length; i++)
 		{
 			if (i > 0)
 			{
 				yield return new WaitForSeconds(0.03f);
-			}
-			_tempPos.x += _steps[i];
-			_tempPos.y += _steps[i];
-			_cameraTr.position = _tempPos;
+				if (_id != _shakeId)
+				{
+					yield break;
+				}
+			}
+			Vector3 _offset = new Vector3(_shakeOffsets[i], _shakeOffsets[i], 0f);
+			_cameraTr.position += _offset - _shakeOffset;
+			_shakeOffset = _offset;
 		}
 	}
 
